The tooltip is placed once, at the moment it is shown, and then stays at that spot. If the cursor moves on while the tip is open, the text is left behind and no longer sits next to what the player is pointing at.

While it is visible, the tip should stay beside the cursor, with the same offsets and the same side switching near the canvas edges as when it opens. It must not jump to and fro when the cursor hovers around a switching point, nor be dragged away when the cursor leaves the window. Opening position, sounds and hiding stay as they are.

ShowTip activates the box, rebuilds its layout so that sizeDelta matches the new text, reads Input.mousePosition once and computes a position from it. The result goes into localPosition and nothing in that sequence arranges for it to be computed again. The tip is therefore correct for the instant it opens and stale as soon as the cursor moves.

Numbers make this plain. Take a canvas 1000 wide and a box 200 wide, with the tip opened while the cursor is at x 500. The right-hand test gives 500 + 100 + 20 + 20 = 640, which is within 1000, so the box is centred at 500. If the cursor then travels to 900, the box stays at 500 today. What I want is what a fresh opening at 900 gives: 1040 exceeds 1000, so x becomes 900 - 100 - 20 = 780.

The arithmetic is already right for this purpose; it is only tied to the single moment of showing. So I split it from ShowTip into its own method, PlaceBox, which takes a mouse position. ShowTip calls it once after the layout rebuild, and a per-frame callback calls it again whenever the mouse has moved. Text, sound and layout rebuild stay in ShowTip, because none of them should repeat merely because the cursor moved.

For the per-frame callback I need a hook that I know exists. I could hope that the base class offers an update method to override, but I would have to check that first, and the answer might tie this panel to a wider change. Calling ShowTip again on every move is no good either, since it would replay the opening sound and register the listeners each time. Unity's static Canvas.willRenderCanvases event fires before canvases are drawn, which is the natural time to move something that tracks the cursor, and it needs no extra component on the prefab.

A static event needs care with subscription. The tooltip manager opens the panel with the text and also calls ShowTip on it directly, so the same tip can probably be shown twice in a row without a hide between. ShowTip therefore unsubscribes FollowMouse before subscribing it. Removing a handler that is not there does nothing in C#, so exactly one subscription remains however often ShowTip runs, and no extra flag is needed to track it.

Every path that hides the box has to end the following as well. HideTip is the obvious one. The two branches for empty text, one in Open and one in ShowTip, deactivate m_Root by themselves without going through HideTip, so each needs its own unsubscribe. I leave those branches otherwise alone: routing them through HideTip would play the closing sound and change m_Visible, and callers would notice both.

There is one more way for the box to disappear: its game object may be destroyed, for instance along with a scene, without anyone calling HideTip. The static event would then hold on to the panel and call it forever. FollowMouse checks m_Root against null first, which in Unity also covers destroyed objects, and unsubscribes itself in that case. HideTip already makes the same null check before deactivating the box, so the possibility is not foreign to this class. If the box still exists but is inactive in the hierarchy, the callback simply does nothing that frame.

Following brings a problem that a single placement never has. Going from centred to left of the cursor is a jump of half the width plus MouseOffsetX, which is 120 units for the 200-wide box. The limit in the example is x 860: at 861 the box goes to 741, and at 859 it would return to 859. A hand resting near that spot would make the tip leap back and forth, and the same holds at the left limit and at the top.

I solve that with some slack on the way back. The panel remembers which horizontal side the box is on and whether it is below the cursor, and a box that has switched needs 30 units more room before it returns to its default. Switching away still happens at exactly the present limit. In the example, a box that switched at 861 stays on the left at 850, giving 730, and returns to centre only at 830, where 830 + 140 + 30 equals 1000 and no longer exceeds it. The comparison stays strict on the right and inclusive on the left, as it is now.

An alternative would be to slide the box along the edge instead of switching sides, by clamping x between the margins. That would be smoother still, but it would change where the tip opens near the edges: the cursor at 900 would no longer give 780. The present switching is a deliberate choice, spelled out in a worked comment, so I keep it and only steady it. For the same reason ShowTip resets the remembered sides before placing. A tip opened at 850 gets 850 + 140 = 990, fits, and is centred as today, whatever the previous tip did.

The vertical axis works alike. With a canvas 600 high and a box 100 high, the top test is y + 50 + 50 + 60 > 600, so the box goes below once y passes 440. At 450 it sits at 450 - 50 - 60 = 340. While following, it goes back above at 410 rather than at 440. A box so tall that it does not fit below the cursor either can still run past the bottom, exactly as now; that is a question of layout rather than of following, and I leave it.

The cursor can also leave the window, and on desktop platforms Input.mousePosition then goes on reporting coordinates beyond the screen. At opening this hardly matters, but a following tip would be pulled off the canvas after the pointer. FollowMouse therefore clamps the coordinates to the screen size before using them, so the tip waits at the edge until the cursor returns. The comparison with the last used position is made after the clamp, so movement entirely outside the window past a corner costs no placement work.

Cost is small. When the mouse is still, a frame amounts to a null check, two clamps and a vector comparison. When it moves, PlaceBox does a few additions and one assignment to localPosition. Since the text does not change in between, the size read from m_Rect remains valid and no layout rebuild is needed. ShowTip, HideTip and Open keep their signatures, so the tooltip manager needs no change.

Tests should pin down four things. Opening at a given position gives the same coordinates as before, including 780 for the cursor at 900. Moving the cursor from 500 to 861, 850 and 830 gives 741, 730 and 830 in turn. After HideTip, or after opening with empty text, further movement leaves the box where it was. Finally, showing twice and hiding once leaves no handler behind, and destroying the box while the tip is open causes no exception on the next frame.

@@ -1,8 +1,9 @@
 /*
  * Tooltip that shows text near the mouse and flips sides to stay inside the canvas. Open takes the
  * text as its first argument and shows or hides it according to m_Visible. ShowTip lays out and
- * positions the box and listens for other panels opening or closing, which hide the tip through
- * HideTip; HideTip stops listening and hides the box.
+ * positions the box, keeps it beside the mouse until it is hidden, and listens for other panels
+ * opening or closing, which hide the tip through HideTip; HideTip stops following and listening
+ * and hides the box.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,11 @@
     private const float MinKeepHeight = 50.0f;
     private const float MouseOffsetX = 20.0f;
     private const float MouseOffsetY = 60.0f;
+
+    /// <summary>
+    /// Extra room, in canvas units, a flipped box needs before it returns to its default side.
+    /// </summary>
+    private const float FlipBackSlack = 30.0f;
 
     private GameObject m_Root;
     private RectTransform m_RootTransform;
@@ -24,6 +30,12 @@
     private Text m_Text;
     private string m_Info;
 
+    // Where the box was last placed relative to the cursor: -1 left, 0 centred, 1 right.
+    private int m_SideX = 0;
+    private bool m_Below = false;
+    // Mouse position, in screen pixels, used for the last placement.
+    private Vector3 m_LastMousePosition;
+
     private bool m_Visible = true;  // 防止因为资源加载未完成导致打开后又关闭，设置为除了状态决定，第一次默认打开
 
     public override void Init(Type uiType)
@@ -49,6 +61,7 @@
         }
         if (string.IsNullOrEmpty(m_Info))
         {
+            Canvas.willRenderCanvases -= FollowMouse;
             m_Root.SetActive(false);
         }
         else
@@ -75,10 +88,33 @@
         }
     }
 
+    /// <summary>
+    /// Runs before the canvases are drawn while the tip is shown, and moves the box after the mouse.
+    /// </summary>
+    private void FollowMouse()
+    {
+        if (m_Root == null)
+        {
+            // The box can be destroyed without HideTip; the static event must not keep this panel.
+            Canvas.willRenderCanvases -= FollowMouse;
+            return;
+        }
+
+        // When the cursor leaves the window, the tip waits at the edge.
+        Vector3 mouse = Input.mousePosition;
+        mouse.x = Mathf.Clamp(mouse.x, 0.0f, Screen.width);
+        mouse.y = Mathf.Clamp(mouse.y, 0.0f, Screen.height);
+        if (m_Root.activeInHierarchy && mouse != m_LastMousePosition)
+        {
+            PlaceBox(mouse);
+        }
+    }
+
     public void ShowTip(string info)
     {
         if (string.IsNullOrEmpty(info))
         {
+            Canvas.willRenderCanvases -= FollowMouse;
             m_Root.SetActive(false);
             return;
         }
@@ -95,7 +131,24 @@
         m_Root.SetActive(true);
         // The layout is rebuilt right away so sizeDelta reflects the new text before positioning.
         LayoutRebuilder.ForceRebuildLayoutImmediate(m_RootTransform);
-        Vector3 pos = Singleton<UIManager>.Instance.GetCanvasFitPosition(Input.mousePosition);
+
+        // Every showing starts from the default side; flips are remembered only while following.
+        m_SideX = 0;
+        m_Below = false;
+        PlaceBox(Input.mousePosition);
+
+        // ShowTip can run again while the tip is shown, so the handler is removed first.
+        Canvas.willRenderCanvases -= FollowMouse;
+        Canvas.willRenderCanvases += FollowMouse;
+    }
+
+    /// <summary>
+    /// Positions the box beside the given mouse position, which is in screen pixels.
+    /// </summary>
+    private void PlaceBox(Vector3 mousePosition)
+    {
+        m_LastMousePosition = mousePosition;
+        Vector3 pos = Singleton<UIManager>.Instance.GetCanvasFitPosition(mousePosition);
 
         float width = m_Rect.sizeDelta.x;
         float height = m_Rect.sizeDelta.y;
@@ -106,19 +159,29 @@
         // left edge would reach 0, and below the cursor if it would pass the top.
         float fixPosY = pos.y + height * 0.5f + MouseOffsetY;
 
-        if (pos.x + width * 0.5f + MouseOffsetX + MinKeepWidth > Singleton<UIManager>.Instance.CanvasSize.x)
-        {
+        // A box that is already flipped needs more room to return, so that a cursor hovering
+        // around a limit does not make it jump to and fro.
+        float slackRight = m_SideX < 0 ? FlipBackSlack : 0.0f;
+        float slackLeft = m_SideX > 0 ? FlipBackSlack : 0.0f;
+        float slackTop = m_Below ? FlipBackSlack : 0.0f;
+
+        m_SideX = 0;
+        if (pos.x + width * 0.5f + MouseOffsetX + MinKeepWidth + slackRight > Singleton<UIManager>.Instance.CanvasSize.x)
+        {
+            m_SideX = -1;
             fixPosX = pos.x - width * 0.5f - MouseOffsetX;
         }
         else
         {
-            if (pos.x - width * 0.5f - MouseOffsetX - MinKeepWidth <= 0)
+            if (pos.x - width * 0.5f - MouseOffsetX - MinKeepWidth - slackLeft <= 0)
             {
+                m_SideX = 1;
                 fixPosX = pos.x + width * 0.5f + MouseOffsetX;
             }
         }
 
-        if (pos.y + height * 0.5f + MinKeepHeight + MouseOffsetY > Singleton<UIManager>.Instance.CanvasSize.y)
+        m_Below = pos.y + height * 0.5f + MinKeepHeight + MouseOffsetY + slackTop > Singleton<UIManager>.Instance.CanvasSize.y;
+        if (m_Below)
         {
             fixPosY = pos.y - height * 0.5f - MouseOffsetY;
         }
@@ -135,6 +198,8 @@
 
         m_Visible = false;
 
+        Canvas.willRenderCanvases -= FollowMouse;
+
         if (m_Root != null)
         {
             m_Root.SetActive(false);
